A listener on TFirmware's PropertyChanging event cannot tell which property is about to change: the event always arrives with an empty property name, while PropertyChanged names the property. A handler that wants the outgoing value of, say, FirmwareVersion therefore has to snapshot the whole entry. Have every setter announce its own property name before the value changes, and have the setters follow one common sequence so the two events cannot disagree. Which assignments raise events, how often and in what order must stay as they are, because change detection counts PropertyChanged. Subclasses intercepting the setters' PropertyChanging notification may have to switch to a form that receives the name.

Each of the five setters in TFirmware does the same four things by hand: compare the backing field with the incoming value, announce that something will change, store the value, and announce that it has changed. The second announcement carries the property name as a string. The first carries nothing, because SendPropertyChanging is called without an argument, and the comment on the shared event arguments says outright that handlers cannot tell which property is about to change.

That matters because the moment before the store is the only moment at which the old value can still be read from the object. PropertyChanged arrives too late for that. A listener who wants to record that FirmwareVersion goes from one value to another has to hear PropertyChanging, and today the event tells it only that some property of this entry is about to move. It must copy all five properties and sort out later which one mattered.

Take an entry whose FirmwareVersion is "1.0.3" and assign "1.0.4". Under the present lines the comparison finds a difference, PropertyChanging goes out with an empty name, the field is stored, and PropertyChanged goes out with "FirmwareVersion". Under the new lines the same two events go out in the same order, but the first one also says "FirmwareVersion", and a handler reading that property at that point still gets "1.0.3".

Now assign "1.0.4" again, perhaps as a different string instance with the same characters. Today the != operator on strings compares by value, so the body of the if is skipped and no event is raised. The new path has to give the same answer, and it does: the default equality comparer for string also compares by value, so the method returns before either announcement.

The smallest possible change would be to pass a literal name to the first call in each setter. That would work, but every setter would then hold its property name twice, once before the store and once after it. A copy and paste slip in one of them would make the two events name different properties, which is worse for a listener than an empty name. With one shared method taking the name once, the pair always agrees for a given assignment.

So I move the sequence into a private generic method, SetField, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call. The comment about skipping equal values moves along with the comparison, since the rule applies to all five properties and not only to EntryID, where it is written today.

The comparison is the part that needs the most care. A generic method cannot use != on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and bool it gives the same result as the operator. For string it is an ordinal comparison by value, again the same as the operator. For these three types there is no input on which the two differ.

Null deserves a separate look, because a string property can be null whatever the column says. On a fresh entry whose PhoneID is null, assigning null compares as equal in both versions and raises nothing. Assigning "A" to it raises both events in both versions; the new lines name "PhoneID" in the first one, and the handler reads null as the outgoing value. The default comparer accepts null on either side, so no extra guard is needed.

Passing the field by reference keeps the timing intact. The store happens on the actual backing field between the two announcements, not on a copy written back later, so a handler of PropertyChanging that reads the property sees the old value and a handler of PropertyChanged sees the new one. The Storage names in the Column attributes still point at the same fields, and nothing about the mapping or the data member order changes.

For the event itself I add an overload of SendPropertyChanging that takes the name and builds new arguments when somebody is listening, mirroring the method that raises PropertyChanged. I considered a set of shared argument instances, one per property, in the spirit of the existing shared empty one. That would avoid a small allocation, but it would need another list of property names to keep in step with the setters, and PropertyChanged already allocates for each event. Creating the arguments only after the null check keeps unobserved entries cheap.

The parameterless SendPropertyChanging and its shared empty arguments stay, so a subclass that calls it still compiles and still announces a change without naming a property. The setters no longer go through it, though. A subclass that overrides it to intercept them would have to override the overload with the name instead. I expect there is no such subclass, but that still has to be checked, and the comment on the shared arguments says where the setters go now.

Two consumers deserve a thought. The firmware change detection creates a TFirmware, attaches its tracker to PropertyChanged and detaches it afterwards; since the number, order and names of those events do not change, its count does not either. LINQ to SQL probably listens to PropertyChanging to take its own snapshot of a row, and as far as I know it cares only about the sender. A non-empty name should be harmless there, but one update through a real data context is worth doing to confirm it.

I leave out caller-supplied names through compiler attributes. They would spare the string literals in the setters, but they depend on a newer framework level than this code necessarily targets, and the literals are already the convention here. Each name now appears once in its setter, which removes most of the risk. The names also have to match the public properties exactly, because a listener may use them to look the property up.

A test should attach to both events and, for each of the five properties, assign a differing value and check that exactly one PropertyChanging and then one PropertyChanged arrive, both with the same correct name. Inside the first handler it should read the property and find the old value, and inside the second the new one. It should then assign an equal value, including an equal but separately built string and null over null, and expect silence from both events.

@@ -2,9 +2,12 @@
  * Maps one firmware entry to a LINQ to SQL table row and to a data contract. Each setter raises
  * PropertyChanging and then PropertyChanged, and only when the new value differs from the stored
  * one. Change detection relies on this by counting the PropertyChanged events. The string
- * properties are compared by value, so assigning an equal string raises no events.
+ * properties are compared by value, so assigning an equal string raises no events. Both events
+ * carry the name of the property, so a listener can read the old value of exactly that property
+ * while PropertyChanging is raised, and the new value once PropertyChanged follows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
@@ -40,14 +43,7 @@
 			}
 			set
 			{
-				// Skipping equal values means that assigning the same value never looks like a
-				// change to anyone listening.
-				if ((this._EntryID != value))
-				{
-					this.SendPropertyChanging();
-					this._EntryID = value;
-					this.SendPropertyChanged("EntryID");
-				}
+				this.SetField(ref this._EntryID, value, "EntryID");
 			}
 		}
 
@@ -65,12 +61,7 @@
 			}
 			set
 			{
-				if ((this._PhoneID != value))
-				{
-                    SendPropertyChanging();
-					this._PhoneID = value;
-					this.SendPropertyChanged("PhoneID");
-				}
+				this.SetField(ref this._PhoneID, value, "PhoneID");
 			}
 		}
 
@@ -84,12 +75,7 @@
 			}
 			set
 			{
-				if ((this._FirmwareFile != value))
-				{
-					this.SendPropertyChanging();
-					this._FirmwareFile = value;
-					this.SendPropertyChanged("FirmwareFile");
-				}
+				this.SetField(ref this._FirmwareFile, value, "FirmwareFile");
 			}
 		}
 
@@ -103,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._FirmwareVersion != value))
-				{
-					this.SendPropertyChanging();
-					this._FirmwareVersion = value;
-					this.SendPropertyChanged("FirmwareVersion");
-				}
+				this.SetField(ref this._FirmwareVersion, value, "FirmwareVersion");
 			}
 		}
 
@@ -122,12 +103,7 @@
 			}
 			set
 			{
-				if ((this._Enabled != value))
-				{
-					this.SendPropertyChanging();
-					this._Enabled = value;
-					this.SendPropertyChanged("Enabled");
-				}
+				this.SetField(ref this._Enabled, value, "Enabled");
 			}
 		}
 
@@ -136,8 +112,32 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// One shared instance with an empty property name is used for every PropertyChanging
-        /// event. Handlers of that event therefore cannot tell which property is about to change.
+        /// Stores a new value for one property and announces it. PropertyChanging is raised while
+        /// the field still holds the old value, PropertyChanged once it holds the new one, and
+        /// both events carry the same property name.
+        /// </summary>
+        /// <param name="field">The storage field behind the property.</param>
+        /// <param name="value">The value that was passed to the setter.</param>
+        /// <param name="propertyName">The name of the public property.</param>
+        private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			// Skipping equal values means that assigning the same value never looks like a
+			// change to anyone listening. The default comparer compares strings by value, as
+			// the != operator does, and accepts null on either side.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+        /// <summary>
+        /// Shared arguments with an empty property name, for SendPropertyChanging without an
+        /// argument. It announces a change without saying which property is affected. The
+        /// setters do not use it, they call the overload that takes the property name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs =  new PropertyChangingEventArgs(String.Empty);
 
@@ -150,7 +150,22 @@
 		}
 		
 		/// <summary>
-		/// Unlike PropertyChanging, each call creates new arguments that carry the property name.
+		/// Raises PropertyChanging for one named property. The setters call this before they store
+		/// the new value, so a handler can still read the old value of that property. A subclass
+		/// that wants to intercept the setters has to override this overload.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that is about to change.</param>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for one named property. The setters call this after they have
+		/// stored the new value. Each call creates new arguments that carry the property name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
